The checks that run before a display model is saved each repeat the same tell-the-user-and-refuse steps, and the one for a missing file hides its condition in a negated two-part test. The save itself mixes writing the file, switching the session over to the saved model and reporting success in one run of statements. Tidy this so that each check reads as its condition plus its refusal text, and the save reads as its three stages. Messages, their order, results and the members that the dialog and command line forms rely on must stay exactly as they are.

The two checks contain three refusals, and all have the same shape: test something, call ShowMessage with a resource text, return false. The shape matters because a refusal has two halves that must travel together. If someone adds a check and forgets the message, the user gets a save that silently does nothing; if they forget the return, the save goes ahead after a complaint. Today nothing but copying keeps the halves together.

The second condition in CheckOldDmExist is also harder to read than it should be. It asks whether the ResourceId is null or empty, or whether the repository lacks it, so the reader has to turn two negatives around to find the actual question: does the old model have a file? I want that question to have a name, stated positively, with the same short circuit, so that Exists is still never asked about an empty id.

For the refusal I add a small private method, Refuse, that shows the text and returns false. The alternative is a helper taking the condition and the text together, but then the resource text is fetched even when the check passes. With Refuse on the right of an || operator, the text is read only on failure, as now. The null test keeps its own if, because everything after it depends on it.

SaveDisplayModel has a different problem. It writes the file through SaveAs, then goes through a series of UiServices updates, then shows DisplayModelSaved. The updates form one step, making the saved model current in place of the old one, yet nothing marks where that step begins and ends. I move them as a block into ReplaceCurrentDisplayModel, leaving the public method with write, switch and report. The statements inside the block keep their order, including the detach that happens only when the saved model is not the same object as OldDisplayModel.

The order around that block is what I have to be careful with. The message must still come after the last used list is updated, so the call to ReplaceCurrentDisplayModel sits between SaveAs and ShowMessage. If SaveAs throws, the switch does not happen and no success text appears; if something in the switch throws, the success text is likewise never reached. Both are true now and remain true. The text also still reads displayModel.ResourceId at the end, which matters if SaveAs sets that id on the model, as it probably does.

Some values make the checks concrete. With OldDisplayModel null, the present lines show NoDisplayModelLoaded and return false; the new ones return Refuse with that same text, so the same message appears once and the result is false. With a ResourceId of "", the present test stops at IsNullOrEmpty, shows DisplayModelNotSavedUseSaveAs and returns false. In the new form OldDisplayModelHasFile returns false at its first operand, Exists is not called, and Refuse shows the same text.

On the passing side, take a ResourceId of "town" that the repository knows. Now both halves of the negated test are false and the method falls through to return true. Afterwards OldDisplayModelHasFile is true, the || stops there, Refuse never runs and the result is true without any message. CanWriteDisplayModel works the same way: CanWriteDisplayModelFiles returning true gives true silently, and returning false gives ErrorSelectedFileReadOnly and false.

The class has two forms, SaveDisplayModelCli and SaveDisplayModelUi, and both override ShowMessage. That method stays abstract and protected with the same signature, and every message still goes through it, so neither form has to change. The three new methods are private, so they add nothing for a subclass to override or call. The public methods keep their names, parameters and return types, which is what the ribbon control needs when it obtains a command.

A test would use a small subclass that records the texts passed to ShowMessage. It should pin down exactly one text and false for each of the three refusals, no text and true when a check passes, and no call to Exists for an empty id. For the save, it should record the order of SaveAs, the switch and the message, once with the same object as the old model and once with another, expecting DetachDisplayModelDocuments only in the second case.

@@ -25,29 +25,17 @@
         {
             if (OldDisplayModel == null)
             {
-                ShowMessage(Resources.NoDisplayModelLoaded);
-                return false;
+                return Refuse(Resources.NoDisplayModelLoaded);
             }
 
-            if (string.IsNullOrEmpty(OldDisplayModel.ResourceId) || !UiServices.DisplayModelRepository.Exists(OldDisplayModel.ResourceId))
-            {
-                ShowMessage(Resources.DisplayModelNotSavedUseSaveAs);
-                return false;
-            }
-
-            return true;
+            return OldDisplayModelHasFile() || Refuse(Resources.DisplayModelNotSavedUseSaveAs);
         }
 
         /// <summary>The files of the model and its maps must be writable.</summary>
         public bool CanWriteDisplayModel()
         {
-            if (!OldDisplayModel.CanWriteDisplayModelFiles(UiServices.DisplayModelRepository))
-            {
-                ShowMessage(Resources.ErrorSelectedFileReadOnly);
-                return false;
-            }
-
-            return true;
+            return OldDisplayModel.CanWriteDisplayModelFiles(UiServices.DisplayModelRepository)
+                || Refuse(Resources.ErrorSelectedFileReadOnly);
         }
 
         /// <summary>
@@ -57,6 +45,16 @@
         public void SaveDisplayModel(IDisplayModel displayModel)
         {
             UiServices.DisplayModelRepository.SaveAs(displayModel, OldDisplayModel.ResourceId, true, false);
+            ReplaceCurrentDisplayModel(displayModel);
+            ShowMessage(string.Format(Resources.DisplayModelSaved, displayModel.ResourceId));
+        }
+
+        /// <summary>
+        /// Switches the session from the old model to the one just saved. The old model lets go of its drawings
+        /// first, unless it is the saved model itself.
+        /// </summary>
+        private void ReplaceCurrentDisplayModel(IDisplayModel displayModel)
+        {
             if (!ReferenceEquals(displayModel, OldDisplayModel))
             {
                 UiServices.DetachDisplayModelDocuments(OldDisplayModel);
@@ -67,7 +65,20 @@
             UiServices.DisplayModelIsUnsaved = false;
             UiServices.CurrentDisplayModel = displayModel;
             UiServices.PushLastUsedDisplayModel(displayModel.ResourceId, displayModel.Definition.Name);
-            ShowMessage(string.Format(Resources.DisplayModelSaved, displayModel.ResourceId));
+        }
+
+        /// <summary>Whether the old model, which must be loaded, has its file in the repository.</summary>
+        private bool OldDisplayModelHasFile()
+        {
+            return !string.IsNullOrEmpty(OldDisplayModel.ResourceId)
+                && UiServices.DisplayModelRepository.Exists(OldDisplayModel.ResourceId);
+        }
+
+        /// <summary>Tells the user why a check fails and returns the result of the failed check.</summary>
+        private bool Refuse(string reason)
+        {
+            ShowMessage(reason);
+            return false;
         }
 
         /// <summary>Tells the user the text.</summary>
